When a column value can't be converted, the database read helpers fail with the framework's generic exceptions. A wrong boxed type gives a bare "cast is not valid", and bad text gives a parse error that never shows the value. For a null object, the date and integer readers give a NullReferenceException. Nobody can tell which value or type broke a roster load. I want these failures to keep their exception types but say what value was read, what type it had, and what was expected. A null object should be reported as a cast failure naming null.

The three typed readers, RetrieveDbDate, RetrieveDbInt and RetrieveDbDec, all work the same way. First they check for DBNull and return the sentinel: DateTime.MinValue for dates and -1 for numbers. Then they branch on whether the value is a string. A string is parsed. Anything else is unboxed or converted. None of these branches reports anything of its own. Every failure comes out as whatever the framework throws.

For a date string, DateTime.Parse throws a FormatException. Its message says the string was not recognised, but it never quotes the string.

For a non-string, the code does a direct cast, (DateTime)Field. The comment already admits that any other type makes the unboxing cast throw. The result is an InvalidCastException with a generic message that names neither the actual type nor the expected one.

RetrieveDbInt behaves the same way. Int32.Parse can throw FormatException or OverflowException, and (Int32)Field throws for a boxed long or short, as its comment says.

RetrieveDbDec sends non-strings through Convert.ToDouble. That throws InvalidCastException for anything that is not convertible, such as a DateTime, a char or a byte array.

One further case is quieter. A plain null object is not DBNull and not a string, so it falls into the cast branch. There, (DateTime)null and (Int32)null throw a NullReferenceException. That points at the utility code rather than at the bad value.

These helpers are called from every business object that loads rows: the guild entry, the stats, errors, data loads and the quick stat list. They read columns like last_load_date, stat_value_int and roster_id. When one of them throws today, the stack trace gives the helper and the message gives nothing. I want each failure to say three things: the value as text, its runtime type, and what the reader expected.

The exception types must stay as they are. A caller that catches FormatException or InvalidCastException around a load keeps working. For that reason I keep the types and improve only the messages.

Where a framework exception is being rethrown, I pass it on as the inner exception. That way the original parse detail is not lost. For the string branches I wrap the existing Parse calls in try/catch and rethrow the same type with a new message. I keep Parse rather than moving to TryParse, for two reasons. First, the parse culture and styles stay exactly what they are today. Second, the original exception can travel as the inner one.

For the cast branches there is nothing to catch usefully. I test the type first with Field is DateTime or Field is int, unbox when it matches, and otherwise throw InvalidCastException myself.

I considered making RetrieveDbInt accept a boxed long or short through Convert.ToInt32. That would change results, though. It would turn today's exception into a value and could hide overflow. It is a behaviour change, not error reporting, so the int reader still rejects anything that is not exactly Int32. Its comment is reworded to say the message now names the type found.

RetrieveDbDec's string branch already turns unparseable text into -1 through TryParse, and that is a documented result that the test for "n/a" relies on. It stays untouched. Only the Convert.ToDouble branch gets a try/catch for InvalidCastException.

Convert.ToDouble(null) returns 0 rather than throwing, so a null object still reads as 0 in that reader. I leave that alone. It is a result, not an error.

To build the messages consistently I add one private helper. It takes the value and returns either the word null, or the value's text in quotes followed by the full type name. The null check matters here. The new cast branches are exactly where a null object now lands, and calling GetType on it would throw a NullReferenceException inside the error path itself.

The helper sits after RetrieveDbDec and is private, so no caller can come to rely on it. I also add XML doc comments above the three readers listing the exceptions they throw. The Dec reader's comment spells out that unparseable text gives -1 rather than an error.

Two examples show the change. Take RetrieveDbInt with a boxed 5L. Today that throws InvalidCastException from the unboxing with no mention of Int64. With the new lines it throws InvalidCastException with the message "Cannot read database value '5' of type System.Int64 as an integer; expected System.Int32 or a numeric string."

Now take RetrieveDbDate with "abc". Today that throws the framework's FormatException. With the new lines it throws a FormatException reading "Cannot read database value 'abc' of type System.String as a date." The original exception is kept as its inner exception.

Successful reads return exactly what they do now. Every return value and every DBNull path is unchanged. The only visible differences are the messages, the inner exceptions, and null being reported as an InvalidCastException instead of a NullReferenceException in the date and int readers.

The existing calls keep their behaviour. RetrieveDbDec(2.5m) still converts a decimal to 2.5 through Convert.ToDouble. RetrieveDbDec("n/a") still returns -1. Calls like RetrieveDbDec(rosterSrc["stat_value_dec"].ToString()) keep going down the string path. A DBNull turned into text there becomes an empty string and still gives -1.

The tests should pin down several things. RetrieveDbInt(5L) should throw InvalidCastException with a message containing System.Int64. RetrieveDbDate("abc") should throw FormatException with a non-null inner FormatException. RetrieveDbInt("99999999999") should throw OverflowException mentioning the value. RetrieveDbDate(null) should throw InvalidCastException whose message contains null. RetrieveDbDec(DateTime.Now) should throw InvalidCastException naming System.DateTime. The existing assertions should stay as they are.

@@ -71,6 +71,11 @@
                 return Field.ToString();
             }
         }
+        /// <summary>
+        /// Reads a date column. DBNull becomes DateTime.MinValue.
+        /// </summary>
+        /// <exception cref="FormatException">Field is a string that is not a valid date; the message names the value.</exception>
+        /// <exception cref="InvalidCastException">Field is neither a string nor a DateTime; the message names the value and its type.</exception>
         public static DateTime RetrieveDbDate(object Field)
         {
             if (Field == DBNull.Value)
@@ -81,16 +86,33 @@
             {
                 if (Field is string)
                 {
-                    return DateTime.Parse(Field.ToString());
+                    try
+                    {
+                        return DateTime.Parse(Field.ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Cannot read database value " + DescribeValue(Field) + " as a date.", ex);
+                    }
                 }
                 else
                 {
-                    // Field must be a boxed DateTime here; any other type makes the unboxing cast
-                    // throw.
-                    return (DateTime)Field;
-                }
-            }
-        }
+                    // Field must be a boxed DateTime here; any other type is reported together
+                    // with the type it actually has.
+                    if (Field is DateTime)
+                    {
+                        return (DateTime)Field;
+                    }
+                    throw new InvalidCastException("Cannot read database value " + DescribeValue(Field) + " as a date; expected System.DateTime or a date string.");
+                }
+            }
+        }
+        /// <summary>
+        /// Reads an integer column. DBNull becomes -1.
+        /// </summary>
+        /// <exception cref="FormatException">Field is a string that is not an integer; the message names the value.</exception>
+        /// <exception cref="OverflowException">Field is a string outside the Int32 range; the message names the value.</exception>
+        /// <exception cref="InvalidCastException">Field is neither a string nor an Int32; the message names the value and its type.</exception>
         public static int RetrieveDbInt(object Field)
         {
             if (Field == DBNull.Value)
@@ -103,15 +125,35 @@
             {
                 if (Field is string)
                 {
-                    return Int32.Parse(Field.ToString());
+                    try
+                    {
+                        return Int32.Parse(Field.ToString());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Cannot read database value " + DescribeValue(Field) + " as an integer.", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Database value " + DescribeValue(Field) + " is outside the range of an integer.", ex);
+                    }
                 }
                 else
                 {
-                    // Unboxing needs exactly an Int32; a boxed long or short throws here.
-                    return (Int32)Field;
-                }
-            }
-        }
+                    // Unboxing needs exactly an Int32; a boxed long or short still throws, but the
+                    // message names the type that was found.
+                    if (Field is int)
+                    {
+                        return (Int32)Field;
+                    }
+                    throw new InvalidCastException("Cannot read database value " + DescribeValue(Field) + " as an integer; expected System.Int32 or a numeric string.");
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a decimal column as a double. DBNull and unparseable strings become -1.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Field cannot be converted to a double; the message names the value and its type.</exception>
         public static double RetrieveDbDec(object Field)
         {
             double db;
@@ -132,9 +174,28 @@
                 }
                 else
                 {
-                    return Convert.ToDouble(Field);
-                }
-            }
+                    try
+                    {
+                        return Convert.ToDouble(Field);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException("Cannot read database value " + DescribeValue(Field) + " as a number.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a database value for error messages: its text and its runtime type.
+        /// </summary>
+        private static string DescribeValue(object Field)
+        {
+            if (Field == null)
+            {
+                return "null";
+            }
+            return "'" + Field.ToString() + "' of type " + Field.GetType().FullName;
         }
     }
 }
